A single absurd number in Yahoo's answer can cost a ticker its whole market snapshot. If an analyst count does not fit an int, or the ex-dividend timestamp falls outside the dates .NET can represent, the conversion throws and the caller gets null, although the other figures were fine. Such a value should be treated like any other unusable field: the number of opinions and the ex-dividend date become null, a vote count becomes 0, and the rest of the snapshot survives. Values that are in range must give exactly what they give today.

The header comment promises that a missing module, a missing field or a wrongly typed value becomes null rather than an error, while an exception gives a null snapshot. Two groups of fields break the spirit of that promise. They hold a perfectly good JSON number that the target type cannot hold, and the failure comes from the conversion after reading, not from the reading itself. One bad field is then paid for with every block.

The first group is the counts. NumberOfAnalystOpinions and the five votes go from the decimal that Raw returns to int through a plain cast. A cast from decimal to int always checks its range, whatever the project's overflow settings, so it throws OverflowException when the value does not fit. The ?? 0 on the votes does not help, because it only covers a null and the number is not null. The second group is the ex-dividend date, where a cast to long is followed by DateTimeOffset.FromUnixTimeSeconds, which throws ArgumentOutOfRangeException for anything past the year 9999 or before the year 1.

The date is the more believable case, since a timestamp in milliseconds instead of seconds is enough. With exDividendDate at 1715299200 the present lines give 10 May 2024, and the new ones give the same. With 1715299200000 the present lines throw, because the largest value FromUnixTimeSeconds accepts is 253402300799; the new lines leave ExDividendDate null and DividendYield, DividendRate and PayoutRatio are still read. Likewise, a strongBuy of 3000000000 throws today and becomes 0 afterwards, with the buy, hold, sell and strongSell votes read as usual.

I put the range checks in two small readers next to Raw, Count and UnixDate, each returning null when the value is absent or does not fit. That keeps the object initialisers as flat as they are and gives the votes their existing fallback for free: Count(trend, "buy") ?? 0 reads just like the line it replaces. Raw itself should not change, because it also feeds prices and ratios that stay decimal and have no reason to be limited to an int or a date.

Catching the exceptions around each block would be the other obvious route. I prefer not to, because a bad date would then still take the yield and the payout ratio with it, and the same goes for one vote and the price targets. I also do not want to guess that an oversized timestamp is in milliseconds and divide it. That would be inventing a meaning for the data, and a missing date is more honest than one that might be wrong.

The edges need care. The casts drop the fraction before they check the range, so 2147483647.5 is accepted today and becomes 2147483647. Comparing the raw decimal with int.MaxValue would turn that into null, so both readers truncate first and compare afterwards. For the date I take the limits from DateTimeOffset.MinValue and DateTimeOffset.MaxValue instead of writing the numbers out, so they match what the conversion accepts. A negative count that fits an int still passes through as it does now; judging whether a count is sensible is a different question.

For callers, the types of the properties do not move. AssetAiAnalysisService creates this service and awaits it for its market snapshot, and that call stays as it is; it simply receives data in cases where it would have received null. Its handling of a null date or a null number of opinions is probably already in place, since both are null today when the field is absent. The header comment does have to mention the new case, including that a vote becomes 0 instead of null.

Tests should pin down an in-range count with a fraction, such as 12.7 giving 12, and the normal timestamp giving its UTC date at midnight. Beyond that, they should check an oversized vote, an oversized numberOfAnalystOpinions and the millisecond timestamp, each asserting that the neighbouring fields keep their values. The service uses a live HTTP call, so such tests probably need a way to feed it canned JSON, which I leave for separate work.

@@ -1,9 +1,10 @@
 /*
  * Fetches one Yahoo Finance quoteSummary response for a ticker and turns its four modules into the
  * consensus, dividend and financial blocks of an AssetMarketSnapshot. A missing module, a missing
- * field or a wrongly typed value becomes null rather than an error, and a block with no data is
- * replaced by null as a whole. A failed status, an empty result or an exception gives a null
- * snapshot, and exceptions are written to the console.
+ * field, a wrongly typed value, or a count or date beyond what its type can hold becomes null
+ * rather than an error (a vote count becomes 0), and a block with no data is replaced by null as a
+ * whole. A failed status, an empty result or an exception gives a null snapshot, and exceptions are
+ * written to the console.
  */
 using System.Text.Json;
 using CYSAREN.Services.MarketData;
@@ -62,26 +63,23 @@
                 RecommendationKey = financial is { } f && f.TryGetProperty("recommendationKey", out var k) && k.ValueKind == JsonValueKind.String
                     ? k.GetString() : null,
                 RecommendationMean = Raw(financial, "recommendationMean"),
-                NumberOfAnalystOpinions = (int?)Raw(financial, "numberOfAnalystOpinions"),
+                NumberOfAnalystOpinions = Count(financial, "numberOfAnalystOpinions"),
                 TargetMeanPrice = Raw(financial, "targetMeanPrice"),
                 TargetHighPrice = Raw(financial, "targetHighPrice"),
                 TargetLowPrice = Raw(financial, "targetLowPrice"),
-                StrongBuy = (int)(Raw(trend, "strongBuy") ?? 0),
-                Buy = (int)(Raw(trend, "buy") ?? 0),
-                Hold = (int)(Raw(trend, "hold") ?? 0),
-                Sell = (int)(Raw(trend, "sell") ?? 0),
-                StrongSell = (int)(Raw(trend, "strongSell") ?? 0),
+                StrongBuy = Count(trend, "strongBuy") ?? 0,
+                Buy = Count(trend, "buy") ?? 0,
+                Hold = Count(trend, "hold") ?? 0,
+                Sell = Count(trend, "sell") ?? 0,
+                StrongSell = Count(trend, "strongSell") ?? 0,
             };
 
-            // Read as Unix seconds; the cast drops any fraction, and only the UTC calendar date is
-            // kept.
-            var exDividend = Raw(detail, "exDividendDate");
             var dividends = new AssetDividendData
             {
                 DividendYield = Raw(detail, "dividendYield"),
                 DividendRate = Raw(detail, "dividendRate"),
                 PayoutRatio = Raw(detail, "payoutRatio"),
-                ExDividendDate = exDividend is { } ex ? DateTimeOffset.FromUnixTimeSeconds((long)ex).UtcDateTime.Date : null,
+                ExDividendDate = UnixDate(detail, "exDividendDate"),
             };
 
             // ForwardPE and Beta try summaryDetail first and fall back to defaultKeyStatistics
@@ -126,6 +124,30 @@
     private static JsonElement? Module(JsonElement root, string name) =>
         root.TryGetProperty(name, out var module) && module.ValueKind == JsonValueKind.Object ? module : null;
 
+    /// <summary>
+    /// Reads a count and drops any fraction. A number that int cannot hold counts as missing, so
+    /// one absurd value does not throw and cost the whole snapshot.
+    /// </summary>
+    private static int? Count(JsonElement? parent, string name)
+    {
+        if (Raw(parent, name) is not { } number) return null;
+        // Truncated before comparing, in the same order as the cast itself.
+        var whole = decimal.Truncate(number);
+        return whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : null;
+    }
+
+    /// <summary>
+    /// Reads Unix seconds, drops any fraction and keeps only the UTC calendar date. A number
+    /// outside the dates DateTimeOffset can represent counts as missing.
+    /// </summary>
+    private static DateTime? UnixDate(JsonElement? parent, string name)
+    {
+        if (Raw(parent, name) is not { } number) return null;
+        var seconds = decimal.Truncate(number);
+        return seconds >= DateTimeOffset.MinValue.ToUnixTimeSeconds() && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+            ? DateTimeOffset.FromUnixTimeSeconds((long)seconds).UtcDateTime.Date : null;
+    }
+
     // Yahoo da los números como {"raw": 0.0051, "fmt": "0.51%"} (o, a veces, el número directamente).
     private static decimal? Raw(JsonElement? parent, string name)
     {
